The three labels and both scales of DisplayProfile are meant to be fixed once an instance is built, but only convention keeps them so. Any later method in the class could change them and nothing would object. Building one also takes more ceremony than five plain values deserve, so a reader has to hop around the class to see what each ends up holding. Make the fixed values truly fixed, with the compiler rejecting later changes, and make construction readable in one place. The public members, label choice, lookup order and scale values must stay as they are.

The class summary promises that labels and scales are fixed at construction, while level, tier and weight may be changed by callers. The field declarations don't reflect that split. All eight fields are declared the same way, as plain mutable private fields, so someone reading the top of the class can't tell which five are settled for good and which three are expected to move.

The summary justifies the promise by saying that the label and scale setters are private. That is weaker than it sounds. A private setter stops other classes, but it does nothing about code inside DisplayProfile itself. A new method here could call SetScaleX(2f) on a live instance, and it would build without complaint while quietly making the documentation false.

The five private setters also earn nothing. Each body is a single assignment of its argument to its field: no range check, no notification, no conversion. SetPrimaryLabel only stores into _primaryLabel, and the other four have the same shape. They are private and the constructor already uses each of them once, so they add a hop between the constructor and the field and give nothing back for it.

The constructor has a second piece of ceremony. It declares a local primaryLabel, fills it from one of two branches, and then hands it to SetPrimaryLabel. The local exists only to carry the chosen string to that call. The decision is a simple choice between two values for one target, which a conditional expression says directly.

So I want the five fixed fields to be readonly, assigned directly in the constructor, with the private setters gone. These steps belong together: a readonly field can't be assigned from an ordinary method, so the setters have to go before the modifier can be applied, and once they are gone the constructor is the natural home for the assignments. After that, an assignment to _scaleX from any ordinary method is a compile error rather than something a reviewer has to catch.

I considered turning the getters into get-only properties, which would be shorter still. That would change how callers read the values, since GetPrimaryLabel() and its siblings are public methods and other code probably calls them. The gain would be cosmetic and the cost would spread outside this class, so the getters keep their names, return types and bodies. I also considered keeping the setters as a place for future validation, but values that are fixed at construction can be validated in the constructor just as well.

For the scales, initialising them to 1f at the declaration would work too. I prefer to leave them in the constructor beside the labels, because then one block shows everything an instance starts with, and it still matches the summary, which says that the constructor sets both scales to 1. Making them constants would be going too far: they are per-instance values today, and nothing here says they must always be the same for every profile.

The conditional needs a little care. It is tempting to write a single StringLookup.Get call and choose between the two numbers inside its parentheses. That relies on the parameter type of Get: an integer literal converts implicitly to some other numeric types when it fits, but a conditional on a runtime flag is no longer a constant and loses that convenience. Choosing between two complete calls avoids the question and keeps each lookup in the form it already has. Only the selected branch of a conditional expression is evaluated, so there is still exactly one lookup for the primary label.

Take new DisplayProfile(true). At present the if branch calls StringLookup.Get(115413886), the result passes through the local and SetPrimaryLabel into _primaryLabel, then the lookups for 115413674 and 115413695 fill the secondary and tertiary labels, and both scales become 1. With the direct assignments, the same three lookups happen in the same order with the same arguments, and the five fields end with the same contents. With false, the first lookup is 115413637 in both forms and the rest is identical.

Failure behaves the same way too. If a lookup throws, it throws from the constructor at the same point in the sequence, and the caller gets no instance in either case. The implicit call to the base constructor still comes before any of these assignments. The one outside risk I can think of is code that reaches the private setters by name through reflection, or a serializer that writes the private fields. Neither seems likely for a small internal class like this, but a quick search for the setter names is worth doing first.

The summary has to change along with the code. Its sentence about private setters would describe methods that no longer exist, so it should name the readonly fields as the reason why the values stay as built. The remark that follows, about level, tier and weight starting at zero until their setters are called, remains correct, because those three fields stay mutable and I leave them alone. The contrast between the two groups then shows in the declarations themselves.

A test should pin the construction results for both flag values: GetPrimaryLabel() equals the lookup for 115413886 when the flag is true and the one for 115413637 when it is false, the other two labels equal their own lookups either way, and GetScaleX() and GetScaleY() both return 1. Swapping the branches of the conditional is the easiest mistake to make here, and comparing against StringLookup.Get catches it without writing any label text into the test, provided the two lookups return different strings. The immutability itself needs no runtime test, since the compiler enforces it.

@@ -2,33 +2,29 @@
 /// Holds display settings: three labels and X and Y scales fixed at construction, plus a level,
 /// tier and weight that callers may change. The constructor picks one of two lookup strings for the
 /// primary label by the flag, fills the other two labels from fixed lookups, and sets both scales
-/// to 1. The label and scale setters are private, so those values stay as built. Level, tier and
+/// to 1. The label and scale fields are readonly, so those values stay as built. Level, tier and
 /// weight start at zero until SetLevel, SetTier or SetWeight is called.
 /// </summary>
 internal sealed class DisplayProfile : DisplayProfileBase
 {
-    private string _primaryLabel;
-    private string _secondaryLabel;
-    private string _tertiaryLabel;
-    private float _scaleX;
-    private float _scaleY;
+    private readonly string _primaryLabel;
+    private readonly string _secondaryLabel;
+    private readonly string _tertiaryLabel;
+    private readonly float _scaleX;
+    private readonly float _scaleY;
     private int _level;
     private int _tier;
     private float _weight;
 
     public DisplayProfile(bool useFirstLabel)
     {
-        string primaryLabel;
-        if (useFirstLabel)
-            primaryLabel = StringLookup.Get(115413886);
-        else
-            primaryLabel = StringLookup.Get(115413637);
-
-        SetPrimaryLabel(primaryLabel);
-        SetSecondaryLabel(StringLookup.Get(115413674));
-        SetTertiaryLabel(StringLookup.Get(115413695));
-        SetScaleX(1f);
-        SetScaleY(1f);
+        _primaryLabel = useFirstLabel
+            ? StringLookup.Get(115413886)
+            : StringLookup.Get(115413637);
+        _secondaryLabel = StringLookup.Get(115413674);
+        _tertiaryLabel = StringLookup.Get(115413695);
+        _scaleX = 1f;
+        _scaleY = 1f;
     }
 
     public string GetPrimaryLabel()
@@ -36,19 +32,9 @@
         return _primaryLabel;
     }
 
-    private void SetPrimaryLabel(string value)
-    {
-        _primaryLabel = value;
-    }
-
     public string GetSecondaryLabel()
     {
         return _secondaryLabel;
-    }
-
-    private void SetSecondaryLabel(string value)
-    {
-        _secondaryLabel = value;
     }
 
     public string GetTertiaryLabel()
@@ -56,29 +42,14 @@
         return _tertiaryLabel;
     }
 
-    private void SetTertiaryLabel(string value)
-    {
-        _tertiaryLabel = value;
-    }
-
     public float GetScaleX()
     {
         return _scaleX;
     }
 
-    private void SetScaleX(float value)
-    {
-        _scaleX = value;
-    }
-
     public float GetScaleY()
     {
         return _scaleY;
-    }
-
-    private void SetScaleY(float value)
-    {
-        _scaleY = value;
     }
 
     public int GetLevel()
